When a statement with INTO targets fails while its row is copied into the variables, the error gives no hint about which column or variable was involved. With ten targets, someone has to try them one by one. The two passthrough statements also reject a result of several rows without saying how many rows came back. Failures while copying should carry the column number, the variable's position and declared type, and the type of the value received, for all three INTO statements. Both passthrough errors should state the row count. Codes, messages and successful results stay the same.

Three methods copy a single result row into INTO targets: ExecuteQueryTree, PassthroughSqlActionTable and PassthroughSqlActionTableNative. Each has its own copy of the same loop. It reads resultRow[position], looks up the target's .NET type, converts the value through DataUtility.ConvertTo, stores it at target.Position and moves on. Nothing in these loops catches anything, so a failure leaves exactly as the conversion or the store raised it.

That is where the information gets lost. At the moment of failure the loop knows the column it is on, the slot it is writing to, the declared type and the value it was given. The converter receives only a type and a value, so it cannot say which column of the statement was at fault. The position is a local variable that disappears when the exception passes through. The gap therefore has to be closed in the loop itself, because no outer layer can work the column out afterwards.

Take a statement with two targets, both declared as int, at Position 5 and Position 2, and a result row of (42, "x"). Today 42 goes into variablesRow[5], then the conversion of "x" to int fails, and the exception probably says something about an invalid number. Nothing says that the second column caused it, or that the variable in slot 2 was the destination. With one target that is easy to guess, but with ten targets of the same type it is not.

With the new code the same row raises the same exception, but its Data now holds column number "2", variable position "2", the target's DotnetDataType and the readable name of the string type. Anyone reading that can go straight to the second item of the select list. The first target still receives 42 before the failure. I keep that on purpose, because making the copy all or nothing is a different question with its own consequences for exception handlers in the procedural code.

I attach the details to the exception's Data and rethrow with a bare throw, instead of wrapping the failure in a new ValidationException. Wrapping would change the exception type and the message code, and a procedural block may well catch by code. Such a block would stop matching, which is far too high a price for better diagnostics. A bare throw keeps the object and its stack trace, so the only thing anyone can notice is the additional entries.

Adding a try and four tags to each of the three loops would triple code that is already repeated, and the copies would drift apart over time. The loops differ only in where the row comes from: list[0] in one and result.Data[0] in the other two. So I move the copy into one private method, CopyRowIntoVariables, which takes the row, the targets and the variables row. The row-count decision stays in each method, since each has its own error code for several rows.

The column number is counted from 1, while the loop index starts at 0. The person reading it compares it with a select list, where the first column is naturally number one. The variable position is recorded as it stands, because it is a slot in the variables row and has to match target.Position exactly. Both go in as strings through Convert.ToString. That way every entry is plain text, whatever later serializes the exception.

I record the type of the received value but not the value itself. The value can be long, and it is business data that has no place in every error record. The type usually explains the failure anyway: a string arriving where a number is declared, or a date where an integer is expected. A null value has no type, so the null-conditional call records null in that case, which is itself useful if a null is what the converter rejects.

To be certain that the recorded type is that of the source value, I keep the source and the converted result in separate variables. The present loops overwrite value with the result of the conversion. If the store into the variables row then failed, the tag would describe the converted type and mislead the reader. With value and converted kept apart, the tag means the same thing whether reading the type, converting or storing went wrong. If reading the column itself fails, value is still null and the column number still points to the right place.

The second gap is in the passthrough statements. The comment in PassthroughSqlActionTable admits that the error for more than one row, itgenpse034, carries no row count, and the native variant raises itgenpse042 with only a message as well. Two rows usually point to a missing condition on an otherwise unique lookup, while thousands point to a missing filter altogether. The number is already at hand in result.Data.Count, so leaving it out helps nobody.

With a passthrough query that returns 3 rows for an INTO list, the current code throws itgenpse034 with its translated message and nothing more. The new code throws itgenpse034 with the same message plus a hint formatted with 3. The native variant does the same under itgenpse042. One row still goes to the copy and zero rows still go to the separate branch, so only the branch for several rows gains text.

For the hint I use the key fenladex_sql_pse009_hint_par1 instead of inventing a new one. Translations are stored elsewhere, and a key without a translation would give users a poor text. The present comment implies that ExecuteQueryTree already reports the count, and this key, with its single parameter, is probably what it uses. The wording should still be read once to confirm that it suits a passthrough statement, since it was presumably written for embedded queries.

No signature changes. The debug evaluator returns the result of PassthroughSqlActionTable directly, and it keeps the same parameters and the same ResultSet. The new method is private and has its own name, so it adds no overload to the existing ones. The comments have to follow the code as well: the one that says the count is missing becomes false, and the explanation of the positional mapping moves to the shared method, where the mapping now happens.

A test should run each of the three statements with two int targets and a row whose second value cannot be converted. It should check that the exception type is unchanged, that the column number is "2", and that the recorded position matches the second target's slot. It should also confirm that the first target holds its new value, so that nobody alters that by accident. For the two passthrough statements, a result of 3 rows should keep its code and message and have a hint that contains 3, and a one-row result should fill the variables exactly as before.

@@ -516,25 +516,7 @@
 
                 if (resultCount == 1)
                 {
-                    ISparseArray resultRow = list[0];
-                    int position = 0;
-
-                    // Map result to variable row
-                    foreach (DatabaseColumn target in intoVariables)
-                    {
-                        // Mapping is positional: result column i goes to intoVariables[i], is
-                        // converted to that target's .NET type, and is stored at the target's
-                        // Position. For example, targets (Position 5, int) and (Position 2,
-                        // string) with row (42, "x") set variablesRow[5] = 42 and variablesRow[2]
-                        // = "x".
-                        object value = resultRow[position];
-                        Type type = DotnetDataType.GetType(owner, executionOptions, target.DotnetDataType, true);
-                        value = DataUtility.ConvertTo(owner, executionOptions, type, value);
-
-                        variablesRow[target.Position] = value;
-
-                        position++;
-                    }
+                    CopyRowIntoVariables(owner, executionOptions, list[0], intoVariables, variablesRow);
                 }
                 else if (resultCount == 0)
                 {
@@ -565,6 +547,45 @@
                                , list
                                , null
                                );
+        }
+
+        /// <summary>
+        /// Copies the single row of an INTO statement into the variables row. Mapping is
+        /// positional: result column i goes to intoVariables[i], is converted to that target's
+        /// .NET type, and is stored at the target's Position. For example, targets (Position 5,
+        /// int) and (Position 2, string) with row (42, "x") set variablesRow[5] = 42 and
+        /// variablesRow[2] = "x".
+        /// </summary>
+        private static void CopyRowIntoVariables(GlobalState owner, ExecutionOptions executionOptions, ISparseArray resultRow, DatabaseColumn[] intoVariables, ISparseArray variablesRow)
+        {
+            int position = 0;
+
+            foreach (DatabaseColumn target in intoVariables)
+            {
+                object value = null;
+
+                try
+                {
+                    value = resultRow[position];
+                    Type type = DotnetDataType.GetType(owner, executionOptions, target.DotnetDataType, true);
+                    object converted = DataUtility.ConvertTo(owner, executionOptions, type, value);
+
+                    variablesRow[target.Position] = converted;
+                }
+                catch (Exception e)
+                {
+                    // The column number is 1-based, like the select list. Only the type of the
+                    // received value is recorded, not the value itself.
+                    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-into-column-number", Convert.ToString(position + 1));
+                    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-into-variable-position", Convert.ToString(target.Position));
+                    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-into-variable-net-data-type", target.DotnetDataType);
+                    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-psql-into-value-type-name", value?.GetType().GetReadableName());
+
+                    throw;
+                }
+
+                position++;
+            }
         }
 
         /// <summary>
@@ -693,25 +714,12 @@
                 = instance.ExecuteSetterNoDisposeFromQueryPlans(owner, executionOptions, sqlExecutionStep, subtrees, sqlStatement, parameters);
 
             // Same positional INTO mapping as ExecuteQueryTree, but the error for more than one
-            // row is itgenpse034 and carries no row count.
+            // row is itgenpse034. The actual row count goes into the hint.
             if (intoVariables != null && intoVariables.Length > 0)
             {
                 if (result.Data.Count == 1)
                 {
-                    ISparseArray resultRow = result.Data[0];
-                    int position = 0;
-
-                    // Map result to variable row
-                    foreach (DatabaseColumn target in intoVariables)
-                    {
-                        object value = resultRow[position];
-                        Type type = DotnetDataType.GetType(owner, executionOptions, target.DotnetDataType, true);
-                        value = DataUtility.ConvertTo(owner, executionOptions, type, value);
-
-                        variablesRow[target.Position] = value;
-
-                        position++;
-                    }
+                    CopyRowIntoVariables(owner, executionOptions, result.Data[0], intoVariables, variablesRow);
                 }
                 else if (result.Data.Count == 0)
                 {
@@ -720,7 +728,10 @@
                 else
                 {
                     throw new ValidationException(owner, executionOptions, "itgenpse034",
-                        Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_pse034_user_message"));
+                        Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_pse034_user_message"),
+                        Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_pse009_hint_par1")
+                            .FormatSafe(result.Data.Count)
+                        );
                 }
             }
 
@@ -782,25 +793,13 @@
             // of returned rows is used, so RowsAffected null with 3 rows records 3.
             queryStatePerExecution.SetLastRowsAffected(owner, executionOptions, result.RowsAffected ?? result.Data.Count);
 
-            // Positional INTO mapping again; here more than one row fails with itgenpse042.
+            // Positional INTO mapping again; here more than one row fails with itgenpse042, with
+            // the actual row count in the hint.
             if (intoVariables != null && intoVariables.Length > 0)
             {
                 if (result.Data.Count == 1)
                 {
-                    ISparseArray resultRow = result.Data[0];
-                    int position = 0;
-
-                    // Map result to variable row
-                    foreach (DatabaseColumn target in intoVariables)
-                    {
-                        object value = resultRow[position];
-                        Type type = DotnetDataType.GetType(owner, executionOptions, target.DotnetDataType, true);
-                        value = DataUtility.ConvertTo(owner, executionOptions, type, value);
-
-                        variablesRow[target.Position] = value;
-
-                        position++;
-                    }
+                    CopyRowIntoVariables(owner, executionOptions, result.Data[0], intoVariables, variablesRow);
                 }
                 else if (result.Data.Count == 0)
                 {
@@ -809,7 +808,10 @@
                 else
                 {
                     throw new ValidationException(owner, executionOptions, "itgenpse042",
-                        Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_pse042_user_message"));
+                        Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_pse042_user_message"),
+                        Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_pse009_hint_par1")
+                            .FormatSafe(result.Data.Count)
+                        );
                 }
             }
 
